The registry of truss connection classes can only answer for a class the caller already holds. Nothing tells a caller which truss classes are registered, so a chooser that wants to offer the connections fitting a joint has to keep its own list. Let the registry list its classes, either all of them or those for one joint type, optionally narrowed to a design standard whose letter case does not matter. The list should follow registration order, with a class registered twice appearing once, and be empty when nothing fits. Existing lookups must answer as they do now.

SteelTrussConnectionsClasses takes the registered classes, keeps the ones whose ConnectionClass is a SteelTrussConnectionClassAttribute, and stores a TrussConnectionClassData for each under its ConnectionType. The dictionary is private, and the only question I find answered from it is ClassData, which needs an IConnectionClassData as its key. So the registry knows every truss class in the program but gives that knowledge out one class at a time, and only to someone who already has the class in hand.

That suits the truss model joint, which has its class and asks for the data to read the connector type from. It does not suit anything that starts from the joint and wants to know what can be put there. The data for such a choice is already gathered, since each TrussConnectionClassData carries its joint type and its DesignStandard. What is missing is a way to ask for it, and a caller who needs it today probably has to filter the raw class list and build the same data a second time.

The shortest route would be to hand out m_classes.Values. I don't want that, because Dictionary makes no promise about enumeration order, and a list shown to a user should not depend on it. Sorting by name would be stable, but it would throw away whatever order the registration has. I would rather keep registration order explicitly, in a small list of connection types called m_order beside the dictionary, and leave the dictionary as the single holder of the data.

Repeated registration is the case to be careful with. The constructor assigns through the indexer, so a second entry with the same ConnectionType silently replaces the first. That has to stay, because ClassData depends on it. If I appended to m_order on every pass, such a class would be listed twice, both times with the later data. Checking ContainsKey before the assignment means the type is recorded only once: the class keeps its first place and shows its latest data, which is the same data ClassData returns.

For the question itself I add ListClasses in two forms, one with no arguments for everything and one taking a joint type and an optional design standard. The matching goes into an internal Suits method on TrussConnectionClassData, since it only concerns that object's own values. I keep it internal because outside callers need the list and not the test behind it. The standard is compared with OrdinalIgnoreCase because it is a short text that a person or a setting may supply, and a difference in case should not empty the list. A null or empty standard means any standard. I leave AvailableDesignCodes out of the matching: it is one string, and how several codes are written in it is up to each design code's own attribute, so splitting it here would be a guess.

Take three registrations in the order A, B, A, where A and B are distinct connection types with the same joint type, A has the standard "X1" and B has "X2". At present the dictionary ends up with two entries, and the only way to reach them is to call ClassData with A and then with B. With the new code m_order holds A and B, ListClasses() gives A then B with A's data from the third registration, ListClasses for that joint type gives the same two, and adding "x1" as the standard gives A alone. An unknown standard such as "X9" gives an empty list, not null.

Existing callers should see no difference. The constructor takes the same argument and still skips other families, ClassData still returns null for an unregistered class, and a registry built from an empty array simply lists nothing. Each call builds a fresh list, so whatever a caller does with the result cannot disturb the registry. The summary on the class says that it is looked up by class data, which would then be only half the story, so it has to mention the listing too.

Tests should pin down the order across several classes, the repeated registration appearing once in its first place with the later data, and a class of another family staying out of the list. They should also cover the joint type filter with and without a standard, a standard in different letter case, and the empty result. One check that ClassData and ListClasses return the same object for a class would keep the two views from drifting apart.

@@ -67,14 +67,27 @@
         public string DesignStandard => m_class.DesignStandard;
 
         public string AvailableDesignCodes => m_class.AvailableDesignCodes;
+
+        /// <summary>
+        /// Whether the class makes the given joint under the given design standard. A null or
+        /// empty standard stands for any; letter case does not matter.
+        /// </summary>
+        internal bool Suits(TrussJointType jointType, string designStandard)
+        {
+            return JointType == jointType
+                && (string.IsNullOrEmpty(designStandard)
+                    || string.Equals(DesignStandard, designStandard, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
-    /// The truss connection classes registered with the program, looked up by their class data.
+    /// The truss connection classes registered with the program, looked up by their class data
+    /// or listed in the order they are registered.
     /// </summary>
     public class SteelTrussConnectionsClasses
     {
         private readonly Dictionary<Type, TrussConnectionClassData> m_classes = new Dictionary<Type, TrussConnectionClassData>();
+        private readonly List<Type> m_order = new List<Type>();
 
         /// <summary>
         /// Classes of other families are left out.
@@ -83,6 +96,12 @@
         {
             foreach (IConnectionClassData classData in classes.Where(c => c.ConnectionClass is SteelTrussConnectionClassAttribute))
             {
+                // A class registered again keeps its first place and takes the later data.
+                if (!m_classes.ContainsKey(classData.ConnectionType))
+                {
+                    m_order.Add(classData.ConnectionType);
+                }
+
                 m_classes[classData.ConnectionType] = new TrussConnectionClassData(classData);
             }
         }
@@ -95,5 +114,22 @@
             TrussConnectionClassData data;
             return m_classes.TryGetValue(classData.ConnectionType, out data) ? data : null;
         }
+
+        /// <summary>
+        /// All the classes, in the order they are registered.
+        /// </summary>
+        public IReadOnlyList<TrussConnectionClassData> ListClasses()
+        {
+            return m_order.Select(type => m_classes[type]).ToList();
+        }
+
+        /// <summary>
+        /// The classes for a joint type, in the order they are registered; empty if none fits.
+        /// A design standard narrows them further, and without one every standard is listed.
+        /// </summary>
+        public IReadOnlyList<TrussConnectionClassData> ListClasses(TrussJointType jointType, string designStandard = null)
+        {
+            return ListClasses().Where(data => data.Suits(jointType, designStandard)).ToList();
+        }
     }
 }
